The station statistics report draws a line chart that stops short of its own counters. The table carries 输入补码错误收容 (wrong supplementary code entered) alongside the other outcomes, yet the chart covers only ten columns from 总计 onwards, so that one never appears and operators can miss it. The chart should cover every ordinary counter, from 总计 through 输入补码错误收容, and keep doing so when counters are added later. 最大再循环2圈 stays off the chart. Station names must read as they do now for stations 1 to 12, and changing the number of stations should be simple. Table columns, headers and their order must not change.

The report states its layout twice. Init fills the column map one counter at a time, and later the chart call receives two bare numbers, 1 and 10, that are meant to describe where the counters sit in that same map. Nothing ties the two together. The comment above the chart call explains the third argument as the place where the data begins and the fourth as the number of columns the chart displays, so those numbers only stay right if somebody recounts them whenever the map changes.

Counting the present map shows they are already off. platId is at position 0, 总计 at 1, 正常分拣 at 2, and so on to 补码超时收容 at 10 and 输入补码错误收容 at 11. A start of 1 with ten columns covers positions 1 to 10. So 补码超时收容 is the last counter drawn and 输入补码错误收容 is left out, even though it is registered with exactly the same flags as its ten neighbours. I read that as a number that was probably right once and was not touched when a counter joined the list.

The quickest cure is to write 11 instead of 10. That mends today's picture and leaves the trap set for the next counter. What I want is for the range to follow from the list of counters, so that adding a name in one place changes both the table and the chart.

So I put the eleven ordinary counter names in one array, CHART_COUNTERS, and have Init register them through a small helper. The eleven registrations differ only in the name, which serves as key, field name and header alike; the flags, the 1 and ColumnType.Number are identical throughout. Writing each name three times buys nothing and invites a typo in one of the three, so the helper takes the name once and passes it to all three positions.

最大再循环2圈 needs separate thought. It is a counter too, but it is the one column that passes false as the fourth TableParams argument. I take that to be a display switch, though the constructor would have to confirm it. Since the column is deliberately treated differently, and the chart does not draw it today, I keep its own registration as it stands and leave it outside the array. Pulling it onto the chart would be a second decision that nobody has asked for.

The chart takes a start and a count, not a set of names, so the counters it draws have to sit next to each other. That is why I take the range from the map itself: Init notes fields.Count just after platId is added, and again after the counters are in. The first value is the start and the difference is the width. With the present names that gives 1 and 11, so the chart covers 总计 through 输入补码错误收容 and stops just before 最大再循环2圈.

I considered passing CHART_COUNTERS.Length with a literal 1 for the start. It would work, but the 1 would still encode the assumption that exactly one column precedes the counters. Measuring the map costs two more local variables and holds up if another identifying column is ever put beside platId. A fuller description object per column, with its own charted flag, is the other obvious route; with a single exception among the counters it would be more machinery than the problem deserves, and it would permit gaps that the chart call cannot express.

The station names are the same kind of problem on the other axis. The chart call spells out twelve strings, 供件台号:1 to 供件台号:12, so another station means extending a very long line by hand. I replace them with a station count, PLAT_COUNT, and a helper that builds the names. For a count of 12 the loop yields 供件台号:1 first and 供件台号:12 last, the same text in the same order. The prefix is also the header of the platId column, so both use PLAT_HEADER and cannot drift apart.

Two concrete cases show the effect. Take a station row with 总计 120, 补码超时收容 3 and 输入补码错误收容 7. With the present arguments, 1 and 10, the line for that station ends at the 3, and the 7 can only be read in the table. With 1 and 11 it goes on to the 7. If a further name were placed at the end of the array, the arguments would become 1 and 12 without the chart call being touched; today the same addition to the map would leave them at 1 and 10.

The table must not notice any of this. The array keeps the names in their present order, platId is still added before them and 最大再循环2圈 after them, and every counter gets the same flags as before. A repeated name in the array still makes Dictionary.Add throw ArgumentException while Init runs, which is the right moment to hear about it, so I move that warning to the array, where the next person will be typing. The existing comment also claims that each key matches its header, which is not so for platId, and I word that correctly on the way.

Initialisation order is worth a check because Init runs from the constructor. The array is a static readonly field and the other two values are constants, so they are all in place before any instance is constructed. Running Init again is harmless as well: the map is created afresh at the top, so the counts start from zero each time and the range comes out the same. The one thing I have to check outside this class is that CreateChart honours a width of 11 as its comment says; the map has a column at every position that range touches, so I expect no trouble.

A test should pin down the relation and not just the number: the charted range starts at 总计, ends at 输入补码错误收容, and excludes 最大再循环2圈. It should also compare the ordered keys of the map with the present list, and check that the built names run from 供件台号:1 to 供件台号:12 with no station 0 and none missing. As the control draws the chart itself, a look at the running report with a nonzero 输入补码错误收容 value is the sensible last check.

@@ -2,7 +2,8 @@
  * Builds the per-station counts report: one row per platId, with a total, many outcome counters
  * and a record time, read through DaoPackOffInfo. Init fills fourteen columns, then gives them
  * with the DAO to a new PanelControl titled 数据统计. It then sets the date picker and a line chart
- * whose legends name stations 1 to 12. The constructor runs Init, Instance keeps one shared
+ * whose legends name stations 1 to PLAT_COUNT and whose range covers every counter named in
+ * CHART_COUNTERS. The constructor runs Init, Instance keeps one shared
  * object, and GetUserControl and GetPanelName expose the control and its key to the host.
  */
 using TorviTro.Views.TableControls.ReportRorm.Dao;
@@ -30,6 +31,36 @@
         /// Key the host reads through GetPanelName; it matches the class name.
         /// </summary>
         public const string PANEL_NAME = "TablePackOffByPlatReport";
+
+        /// <summary>
+        /// Number of stations named in the chart legend, counted from 1.
+        /// </summary>
+        private const int PLAT_COUNT = 12;
+
+        /// <summary>
+        /// Header of the platId column, also the prefix of every station legend.
+        /// </summary>
+        private const string PLAT_HEADER = "供件台号";
+
+        /// <summary>
+        /// Counters shown both as table columns and on the chart, in column order. Each name is the
+        /// key, the field and the header at once. Dictionary.Add throws ArgumentException on a
+        /// repeated key, so any new counter needs a unique name.
+        /// </summary>
+        private static readonly string[] CHART_COUNTERS = new string[]
+        {
+            "总计",
+            "正常分拣",
+            "异常口",
+            "锁格超时收容",
+            "无格口收容",
+            "无分拣方案",
+            "无有效三段码",
+            "有效补码落格",
+            "有效补码无方案收容",
+            "补码超时收容",
+            "输入补码错误收容"
+        };
 
         /// <summary>
         /// Created anew in each Init and returned unchanged by GetUserControl.
@@ -61,26 +92,21 @@
 
         /// <summary>
         /// Build the column map before control.Init, because that call receives it, and configure
-        /// the date picker and chart only after the control exists. Calling Init again replaces the
+        /// the date picker and chart only after the control exists. The chart range is measured while
+        /// the map is filled, so the charted counters stay together. Calling Init again replaces the
         /// map and the control.
         /// </summary>
         public override void Init()
         { 
             fields = new Dictionary<string, TableParams>();
-            // Each key matches its header text. Dictionary.Add throws ArgumentException on a
-            // repeated key, so any new counter column needs a unique name.
-            fields.Add("platId", new TableParams("platId", "供件台号", true, true, false, true, 1, ColumnType.Number));
-            fields.Add("总计", new TableParams("总计", "总计", true, true, false, true, 1, ColumnType.Number));
-            fields.Add("正常分拣", new TableParams("正常分拣", "正常分拣", true, true, false, true, 1, ColumnType.Number));
-            fields.Add("异常口", new TableParams("异常口", "异常口", true, true, false, true, 1, ColumnType.Number));
-            fields.Add("锁格超时收容", new TableParams("锁格超时收容", "锁格超时收容", true, true, false, true, 1, ColumnType.Number));
-            fields.Add("无格口收容", new TableParams("无格口收容", "无格口收容", true, true, false, true, 1, ColumnType.Number));
-            fields.Add("无分拣方案", new TableParams("无分拣方案", "无分拣方案", true, true, false, true, 1, ColumnType.Number));
-            fields.Add("无有效三段码", new TableParams("无有效三段码", "无有效三段码", true, true, false, true, 1, ColumnType.Number));
-            fields.Add("有效补码落格", new TableParams("有效补码落格", "有效补码落格", true, true, false, true, 1, ColumnType.Number));
-            fields.Add("有效补码无方案收容", new TableParams("有效补码无方案收容", "有效补码无方案收容", true, true, false, true, 1, ColumnType.Number));
-            fields.Add("补码超时收容", new TableParams("补码超时收容", "补码超时收容", true, true, false, true, 1, ColumnType.Number));
-            fields.Add("输入补码错误收容", new TableParams("输入补码错误收容", "输入补码错误收容", true, true, false, true, 1, ColumnType.Number));
+            fields.Add("platId", new TableParams("platId", PLAT_HEADER, true, true, false, true, 1, ColumnType.Number));
+
+            // The chart covers exactly the columns added between these two counts.
+            int chartStart = fields.Count;
+            AddCounterColumns(CHART_COUNTERS);
+            int chartColumns = fields.Count - chartStart;
+
+            // Added after the chart range is measured, so the chart leaves this counter out.
             // The only column in this map that passes false as the fourth TableParams flag; every
             // other column passes true there.
             fields.Add("最大再循环2圈", new TableParams("最大再循环2圈", "最大再循环2圈", true, false, false, true, 1, ColumnType.Number));
@@ -97,7 +123,7 @@
             //初始化时间控件
             control.SetDateTimePicket(0, 0, 0, 0, 0, 0, 0, 0, 23, 59);
             //参数1：图型  参数2：统计方式 参数3数据行开始的地方 参数4：chart的显列数,最后参数可自定义legend名称
-            control.CreateChart(SeriesChartType.Line, ChartDataType.LineData, 1, 10, new string[] { "供件台号:1", "供件台号:2", "供件台号:3", "供件台号:4", "供件台号:5", "供件台号:6", "供件台号:7", "供件台号:8", "供件台号:9", "供件台号:10", "供件台号:11", "供件台号:12" });
+            control.CreateChart(SeriesChartType.Line, ChartDataType.LineData, chartStart, chartColumns, BuildPlatLegends(PLAT_COUNT));
         }
 
         public override UserControl GetUserControl()
@@ -111,6 +137,30 @@
             return PANEL_NAME;
         }
 
+        /// <summary>
+        /// Adds one numeric column per name to the column map, in the given order.
+        /// </summary>
+        private void AddCounterColumns(string[] names)
+        {
+            foreach (string name in names)
+            {
+                fields.Add(name, new TableParams(name, name, true, true, false, true, 1, ColumnType.Number));
+            }
+        }
+
+        /// <summary>
+        /// Builds the legend texts for stations 1 to platCount.
+        /// </summary>
+        private static string[] BuildPlatLegends(int platCount)
+        {
+            string[] legends = new string[platCount];
+            for (int i = 0; i < platCount; i++)
+            {
+                legends[i] = PLAT_HEADER + ":" + (i + 1);
+            }
+            return legends;
+        }
+
         public override void DoRefresh()
         {
 
